The research condition rows are harder to read than they need to be. The required-science row splits a packed number with two bare 100s. The search for the index-th nonzero requirement keeps its own counter and returns 0 when there is none. The science name and level wording is written out twice, and the building lookup spells a full namespace inside a nested null check. Please make each of these state plainly what it means, in one place, so the next change to a row is safe. Displayed text, jump targets and results must stay exactly as they are.

The rows themselves behave correctly as far as I can tell from the code, so this is purely about how they express it. Four spots make me stop and work out something the code could simply say: the arithmetic on `_t_requireId`, the counting loop in `_getNonzeroRequireId2`, the text built from a science name and a level, and the fallback in `_jumpBuilding`. All four are small, and all four are about picking something out or spelling it, so I treat them as one readability job with no change in outcome.

The counting loop is the worst of them. `_getNonzeroRequireId2` walks `RequireId2`, skips zeros with a `continue`, compares `_t_found` with `_index`, and only then increments. Two ideas are tangled there: which entries count at all, and which of those is wanted. The final `return 0` is also easy to misread, because 0 is the very value the loop skips, and here it means that no such entry exists.

I separate the two ideas. A small iterator yields the nonzero entries in their stored order, and the caller asks for the one at `index` with `ElementAtOrDefault`. The default for an int is 0, so a position past the end still gives 0, and a negative position does too, just as the present comparison never matches a negative `_index`. The iterator is lazy, so the walk still stops once the wanted entry is reached.

Take a science whose `RequireId2` holds 0, 1203, 0, 1505, with `index` 1. Today the loop skips the first zero, sees 1203 while `_t_found` is 0, moves the counter to 1, skips the next zero and returns 1505. With the iterator the sequence is 1203, 1505, and its element 1 is 1505. Division and remainder then give science 15 at level 5 in both cases. With `index` 2 both forms give 0, and so science 0 at level 0.

I could write the same thing as `Enumerable.Range` followed by a `Select` and a `Where`, without an iterator method. I prefer the iterator because it keeps the plain `for` over `RequireId2Length` and the explicit `int` local, so nothing depends on what type a lambda would infer from `RequireId2(i)`. The cost is one small iterator object per call. Setting up a row already builds strings, so I do not expect that to matter, though if these rows turn out to be refreshed every frame it would be worth a second look.

The packed number is the next point. `_t_requireId / 100` and `_t_requireId % 100` are two halves of one convention, yet nothing ties the two literals together, and only the method's summary says what they stand for. A named private constant with a short comment gives the layout a home and makes it impossible to alter one half alone. A small struct holding the science id and the level would also do, but the split happens in one method and feeds two locals that already have good names, so a type would be more machinery than the problem deserves. The value stays 100, since the table data relies on it.

The wording comes next. `SetQueueItemInfo` and `SetRequireItemLevelInfo` both nest two language lookups inside `StringUtil.StringBuild` with a single space between them, and only the science and the level differ. One private helper taking those two values replaces both. A queued science at level 4 still passes `queueModel.Level + 1`, so the text is still built for level 5, and the required-science row still passes `_t_level`. I leave the plus one at the call, because showing the target level is a matter for the queue row and not for the wording.

I keep `StringUtil.StringBuild` inside the helper and do not move to string interpolation. Interpolation would probably give the same text, but it depends on the language level the project compiles with, and the helper already removes the repetition that makes these calls awkward. The lookup order also stays the same, name first and level second, with the `"Level"` key untouched.

In `_jumpBuilding` the result of the base lookup is overwritten inside a null check, and the list type is written with its whole namespace. Returning early when the base finds a building lets the fallback read as the second choice it is, and an import gives the list its short name. `FirstOrDefault` is tempting here, but on a null list it throws a different exception from the one `Count` raises now. I have not checked whether `GetSameTypeBuilding` can ever return null, so I keep the `Count` test and the index, which behave identically in every case.

Nothing changes for callers. The grid that creates these rows calls `SetQueueItemInfo` with two models and `SetRequireItemLevelInfo` with a model and an index, and those signatures are untouched. Everything new is private to the class. `_getNonzeroRequireId2` is itself private, so replacing it with a method of a different shape cannot break anyone outside. The two imports could in theory clash with a type of the same name in another imported namespace, but that would show up at compile time.

A test should pin the selection, since that is where the logic really changes shape. With 0, 1203, 0, 1505, index 0 should lead to science 12 at level 3 and index 1 to science 15 at level 5, which covers leading and interior zeros. For the text, a queued science at level 4 should show its name, a space and the level 5 wording. For `_jumpBuilding`, three cases are enough: the base finds a building, it finds none and the list has entries, and it finds none and the list is empty, which must still give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GarvaFen;
 using SLGGame.RefData;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public class GuiWndScienceResearchUpgradeItem : _ATWCGUpgradeConditionItem<ScienceItemModel, ScienceItemModel>
     {
+        /// <summary>
+        /// A required science is packed as science id * this + level.
+        /// </summary>
+        private const int REQUIRE_SCIENCE_LEVEL_BASE = 100;
+
         public GuiWndScienceResearchUpgradeItem(GuiMonoBuildingUpgradeItem _wnd) : base(_wnd)
         {
         }
@@ -29,9 +36,7 @@
         /// </summary>
         public void SetQueueItemInfo(ScienceItemModel queueModel, ScienceItemModel scienceInfo)
         {
-            _showQueueItem(queueModel, scienceInfo, StringUtil.StringBuild(
-                SLGLanguageSqlite.instance.GetLanguage(queueModel.TypeRefData.ScienceName), " ",
-                SLGLanguageSqlite.instance.getLanguage("Level", queueModel.Level + 1)));
+            _showQueueItem(queueModel, scienceInfo, _getNameAndLevel(queueModel, queueModel.Level + 1));
             _setIcon(queueModel.GetIconModel());
         }
 
@@ -51,12 +56,11 @@
         protected override BaseBuildingModel _jumpBuilding(int _buildingId)
         {
             BaseBuildingModel _t_building = base._jumpBuilding(_buildingId);
-            if (null == _t_building)
-            {
-                System.Collections.Generic.List<BaseBuildingModel> _t_list = Singleton<CityBuildModel>.instance.GetSameTypeBuilding(_buildingId);
-                _t_building = _t_list.Count > 0 ? _t_list[0] : null;
-            }
-            return _t_building;
+            if (null != _t_building)
+                return _t_building;
+
+            List<BaseBuildingModel> _t_sameType = Singleton<CityBuildModel>.instance.GetSameTypeBuilding(_buildingId);
+            return _t_sameType.Count > 0 ? _t_sameType[0] : null;
         }
 
         /// <summary>
@@ -67,14 +71,12 @@
         {
             _clear();
             _m_info = scienceInfo;
-            int _t_requireId = _getNonzeroRequireId2(scienceInfo, index);
-            int _t_scienceId = _t_requireId / 100;
-            int _t_level = _t_requireId % 100;
+            int _t_requireId = _getNonzeroRequireId2s(scienceInfo).ElementAtOrDefault(index);
+            int _t_scienceId = _t_requireId / REQUIRE_SCIENCE_LEVEL_BASE;
+            int _t_level = _t_requireId % REQUIRE_SCIENCE_LEVEL_BASE;
             ScienceItemModel _t_require = Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(_t_scienceId);
             _setIcon(_t_require.GetIconModel());
-            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, StringUtil.StringBuild(
-                SLGLanguageSqlite.instance.GetLanguage(_t_require.TypeRefData.ScienceName), " ",
-                SLGLanguageSqlite.instance.getLanguage("Level", _t_level)));
+            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, _getNameAndLevel(_t_require, _t_level));
             bool _t_enough = _t_require.Level >= _t_level;
             _setEnough(_t_enough);
             if (!_t_enough)
@@ -91,19 +93,27 @@
             _showResource(scienceInfo.RefData.CostType(index).Value);
         }
 
-        private static int _getNonzeroRequireId2(ScienceItemModel _science, int _index)
+        /// <summary>
+        /// The nonzero required science levels (RequireId2) of a science, in their stored order.
+        /// </summary>
+        private static IEnumerable<int> _getNonzeroRequireId2s(ScienceItemModel _science)
         {
-            int _t_found = 0;
             for (int i = 0; i < _science.RefData.RequireId2Length; i++)
             {
                 int _t_id = _science.RefData.RequireId2(i);
-                if (_t_id == 0)
-                    continue;
-                if (_t_found == _index)
-                    return _t_id;
-                _t_found++;
+                if (_t_id != 0)
+                    yield return _t_id;
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// The name of a science followed by the given level.
+        /// </summary>
+        private static string _getNameAndLevel(ScienceItemModel _science, int _level)
+        {
+            return StringUtil.StringBuild(
+                SLGLanguageSqlite.instance.GetLanguage(_science.TypeRefData.ScienceName), " ",
+                SLGLanguageSqlite.instance.getLanguage("Level", _level));
         }
     }
 }
